The open session mode can't be edited from a Cocoa binding. The connection's string fields are exported and announce their changes, but the mode is neither exported nor announced, so a pop-up in the editor needs hand-written glue and goes stale when code sets the mode.

Please make the mode bindable under the key "openSessionMode" as a readable title, with all available titles under "openSessionModeTitles". Text that matches no title should leave the mode alone. An actual change of mode, from a binding or from C#, should notify Cocoa observers and PropertyChanged handlers under "openSessionMode". The typed C# property must stay usable.

The model exists so that Cocoa bindings can observe and edit a wrapped connection, and the header comment says as much for the string fields. The open session mode is the odd one out. Its property has no Export attribute, and its accessors are one-line pass-throughs: the getter returns the connection's mode and the setter stores it. The comment inside the property admits that it is not exported and raises no change notifications.

Two things follow. A control cannot bind to the mode at all, because Cocoa finds no accessor for such a key. And when C# code sets the mode, nobody hears of it: the setter calls neither WillChangeValue nor DidChangeValue, and it does not call OnPropertyChanged. A view that copied the mode by hand keeps showing the old one.

The shape of the fix depends on what a binding wants. A pop-up button can bind its content values to an array of strings and its selected value to one string. That suits this model well, since everything else it exports is already a string. So I export the mode as its title under "openSessionMode", and the full list of titles under "openSessionModeTitles". An interface can then be wired up without a value transformer or a controller action.

I considered exporting the enum property directly. That would hand Cocoa a bare integer, and the menu items would need tags that repeat the enum's numbers in the interface file, which drift silently if the enum changes. Exporting a selected index has a milder form of the same weakness, because a position means nothing without the list beside it. A title can be checked against the list on the way in.

The typed property stays, with its name, type and DefaultValue attribute. I know that ConnectionModel holds a private field of this model type, and there are probably C# callers that read or set the mode through it, so that surface must not move. The string accessor gets a C# name of its own, OpenSessionModeTitle, while its exported key is the plain "openSessionMode".

All writes go through the typed setter. The title setter only translates text into a mode and then assigns OpenSessionMode, so the notification sequence is written once and is the same whichever side makes the change. That setter now compares first and does nothing for an equal value. Otherwise it sends the will-change call, stores the mode, sends the did-change call and raises PropertyChanged, all under the lower-case key.

Take a connection whose mode is A, and let code assign a different mode B. Under the present lines the connection ends up holding B and no event of any kind is raised. Under the new lines it also ends up holding B, Cocoa observers get one will/did pair for "openSessionMode", and PropertyChanged fires once with that string. Assigning B a second time is silent. Existing PropertyChanged handlers therefore start receiving one more name. Handlers that match on particular strings should ignore it, though any handler that reacts to every name still has to be checked.

Because the setter notifies by hand, the automatic mechanism has to be off for this key, or an assignment arriving through key-value coding would be announced twice. The switch in AutomaticallyNotifiesObserversForKey returns false for the listed keys, so "openSessionMode" joins it. The titles key does not need to: it has no setter and its content is fixed for the life of the process. That leaves eight editable keys instead of seven exported ones, and the comment that counts them has to change with it.

Titles come from the enum member names with spaces put between words. I do not want to write member names into this class, since the list would then need updating by hand whenever a mode is added. The rule is small: a capital starts a new word when it follows a lower-case letter or a digit, or when it ends a run of capitals and a lower-case letter follows. A member called JoinSession, to use an invented name, would read "Join Session", and PCView would read "PC View". Only spaces are inserted, and an identifier cannot contain any, so two different names can never produce the same title.

The set of modes is built once with Enum.GetValues, and the titles are projected from it in the same order, so the same index in both arrays refers to the same mode. Distinct removes aliases, in case two names share a value, which would otherwise put the same title in the menu twice. The order of the two static fields matters, because the second initializer reads the first. The public titles getter returns a copy, so no C# caller can alter the shared array and break the lookup.

Incoming text is matched exactly against the titles. I prefer that to Enum.Parse, which accepts numeric strings and so would let "42" through as a mode that does not exist. Text that matches nothing, including null from a control with no selection, leaves the mode untouched and raises nothing. A pop-up only ever sends titles it was offered, so this mostly matters for an editable control, where the rejected text may stay on screen until the control reloads.

A stored mode may also be outside the defined members, for instance if the data comes from a newer version. The title getter then gives whatever ToString gives, which for an undefined value such as 7 is "7". That text is not in the list, so a pop-up has no matching item, but merely displaying the connection does not overwrite the stored number. Falling back to the first mode would be worse, because it would hide the real value.

The field comment says the wrapped connection can be null when the second constructor is given null. The title accessor follows the behaviour described there: the getter returns null and the setter does nothing. The titles list does not depend on a connection and is returned anyway. The typed property dereferences the connection today and still does, so it throws in that state as before. I leave that alone, since a made-up default mode would be a change nobody asked for, but I state it in the comment.

A test should loop over openSessionModeTitles, assign each title through SetValueForKey, and check that the typed mode changes accordingly and that reading the key gives the same title back. It should count PropertyChanged events and Cocoa observer callbacks: one for a real change made from either side, none for an equal value or for unknown text. A model built around a null connection should return a null title, ignore an assignment of one, and still list the titles.

@@ -1,13 +1,15 @@
 /*
- * Exposes the string fields of a wrapped connection object as key-value-coding properties that
- * Cocoa bindings can observe and edit. Each exported getter reads the wrapped object, and each
- * exported setter writes through to it. When a value changes, the setter sends the Cocoa
- * will/did-change notifications by hand and then raises the .NET PropertyChanged event. Automatic
- * notification is turned off for the exported keys, so observers are told only by those manual
- * calls.
+ * Exposes the string fields of a wrapped connection object, and its open session mode as a
+ * readable title, as key-value-coding properties that Cocoa bindings can observe and edit. Their
+ * getters read the wrapped object, and their setters write through to it. The titles of all open
+ * session modes are exported as well, read-only, to fill a pop-up. When a value changes, the
+ * setter sends the Cocoa will/did-change notifications by hand and then raises the .NET
+ * PropertyChanged event. Automatic notification is turned off for the editable keys, so observers
+ * are told only by those manual calls.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// The event carries the lower-case exported key, such as "companyId", not the C# property
-		/// name, so handlers must match on those strings.
+		/// name, so handlers must match on those strings. A new open session mode is announced as
+		/// "openSessionMode", whether it was set as a mode or by its title.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
@@ -36,7 +39,9 @@
 
 		/// <summary>
 		/// This is null only if the second constructor is given null. In that case the exported
-		/// getters return null and the setters do nothing.
+		/// getters return null and the exported setters do nothing. Two members differ: the list of
+		/// open session mode titles needs no connection and is still returned, and the typed
+		/// OpenSessionMode property throws.
 		/// </summary>
 		GoToAssistConnection _goToAssistConnection;
 
@@ -232,7 +237,7 @@
 		static readonly string[] _notAutomaticallyNotifyObserversKeys = null;
 
 		/// <summary>
-		/// Returning false for the seven exported keys stops Cocoa from adding its own notification
+		/// Returning false for the eight editable keys stops Cocoa from adding its own notification
 		/// on top of the setters' manual ones. Any other key keeps automatic notification.
 		/// </summary>
 		[Export("automaticallyNotifiesObserversForKey:")]
@@ -251,6 +256,7 @@
 	case "email":
 	case "machineName":
 	case "machineUuid":
+	case "openSessionMode":
 	case "password":
 	case "safePassword":
 				return false;
@@ -261,10 +267,100 @@
 		[DefaultValue(default(Daldevel.RemoteDesktopManager.GoToAssistOpenSessionModes))]
 		public GoToAssistOpenSessionModes OpenSessionMode
 		{
-			// Unlike the string properties, this one is not exported and raises no change
-			// notifications. It reads and writes the wrapped connection directly.
+			// This typed property is not exported. Bindings use the title below instead, so a
+			// change made here is announced under the title's key.
 			get { return _goToAssistConnection.OpenSessionMode; }
-			set { _goToAssistConnection.OpenSessionMode = value; }
+			set
+			{
+				if (_goToAssistConnection.OpenSessionMode != value) {
+					WillChangeValue("openSessionMode");
+					_goToAssistConnection.OpenSessionMode = value;
+					DidChangeValue("openSessionMode");
+					OnPropertyChanged("openSessionMode");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every defined mode once, even if two enum names share a value.
+		/// </summary>
+		static readonly GoToAssistOpenSessionModes[] _openSessionModes =
+			Enum.GetValues(typeof(GoToAssistOpenSessionModes))
+				.Cast<GoToAssistOpenSessionModes>()
+				.Distinct()
+				.ToArray();
+
+		/// <summary>
+		/// The title at each index belongs to the mode at the same index above. This field must stay
+		/// below that one, because static fields are initialized in the order they are written.
+		/// </summary>
+		static readonly string[] _openSessionModeTitles =
+			_openSessionModes.Select(mode => GetOpenSessionModeTitle(mode)).ToArray();
+
+		/// <summary>
+		/// Puts spaces between the words of the mode's name. A run of capitals stays together as one
+		/// word. A value the enum does not define gives its number.
+		/// </summary>
+		static string GetOpenSessionModeTitle(GoToAssistOpenSessionModes mode)
+		{
+			string name = mode.ToString();
+			StringBuilder title = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]))
+				{
+					char previous = name[i - 1];
+					bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+					bool endsCapitals = char.IsUpper(previous)
+						&& i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+					if (followsWord || endsCapitals)
+					{
+						title.Append(' ');
+					}
+				}
+
+				title.Append(name[i]);
+			}
+
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// The titles a pop-up can offer. Each one is accepted by the "openSessionMode" key.
+		/// </summary>
+		[Export("openSessionModeTitles")]
+		public string[] OpenSessionModeTitles
+		{
+			// A copy is returned so that callers cannot change the shared array.
+			get { return _openSessionModeTitles.ToArray(); }
+		}
+
+		/// <summary>
+		/// The open session mode as bindings see it.
+		/// </summary>
+		[Export("openSessionMode")]
+		public string OpenSessionModeTitle
+		{
+			get
+			{
+				if (_goToAssistConnection == null)
+				{
+					return null;
+				}
+
+				return GetOpenSessionModeTitle(_goToAssistConnection.OpenSessionMode);
+			}
+			set
+			{
+				// Text that is not one of the titles, including null, leaves the mode as it is.
+				int index = Array.IndexOf(_openSessionModeTitles, value);
+				if (_goToAssistConnection != null && index >= 0) {
+					// The typed setter compares the values and sends the notifications.
+					OpenSessionMode = _openSessionModes[index];
+				}
+			}
 		}
 	}
 }
